The category grid loses the user's place. Every time the screen resumes, for example after a visit to another app, the grid is built afresh and starts from the first product, so anyone far down a long category has to scroll back. Choosing another sort order has the opposite fault: nothing takes the reordered list back to its start. The grid should stay where the user left it on return, while still showing fresh products. It should begin at the top whenever the sort order differs from the one last displayed, including after Android recreates the screen.

On every resume the present code asks the store for the products, finds the RecyclerView, gives it a new GridLayoutManager with two columns and constructs a new ProductsRowAdapter. The scroll position lives in the layout manager, so a fresh one knows nothing of where the user was. Resuming happens whenever the app returns to the foreground, even though the view itself is still alive and perfectly usable. The reload is wanted; throwing away the grid around it is not.

The sort callback already shows the gentler route. It replaces the list through SetProducts and calls NotifyDataSetChanged on the existing adapter, without touching the layout manager. That keeps the grid's position, which is what a resume needs and roughly what a new sort order does not need. So the two paths each have the behaviour that would suit the other better.

Take a category of 40 products with index 20 at the top of the screen. Today, leaving the app and coming back produces a new layout manager, and the grid shows index 0. If the user instead picks another order, the list is swapped under the same layout manager and the grid stays around index 20, now in the middle of an ordering whose beginning the user has not seen. With the new code the first case stays around index 20 and the second goes to index 0.

I split the work by lifetime. Building the grid belongs to the view, so SetUpGrid runs from OnCreateView, right after inflation. Loading belongs to the resume, so ShowProducts runs from OnResume and feeds the adapter that is already there. The sort callback calls the same ShowProducts, which leaves a single place that loads the list, announces it and decides about the position. The whole list is still replaced each time, so NotifyDataSetChanged remains the right notification.

An alternative is to keep rebuilding everything on resume and to carry the layout manager's state from the old one to the new one by hand. That would fix the foreground case, but it adds bookkeeping for something RecyclerView does itself. A RecyclerView with an id takes part in Android's view state saving, and with its layout manager in place from OnCreateView the restored position has somewhere to go before the first layout. That also covers returning from a product page, where the view is probably destroyed and inflated again.

The adapter needs a list at construction, but on a first opening nothing has been loaded when OnCreateView runs. I start it with an empty list instead of querying the store twice on opening. OnResume normally follows in the same pass, before anything is laid out, so the user should not see an empty grid. When the fragment instance survives and only its view is rebuilt, products still holds the earlier list and the adapter starts from that.

For the sort order, scrolling to the top directly in the callback would be simplest, but it misses a case. The callback writes App.Store.SortOrder, which is not tied to this fragment, so the order could probably be changed from another category while this one waits in the back stack. I therefore remember the caption of the order last displayed and compare it inside ShowProducts. If they differ, the grid scrolls to position 0. Picking the order that is already active compares equal and leaves the user in place, which seems right because nothing has been reordered. I compare the description because it is the text on the button and goes into a Bundle without conversion; this relies on the descriptions being distinct, which a menu of sort orders needs anyway.

A null remembered order means that nothing has been displayed yet, and then no scroll is requested. That matters after recreation, because Android may restore a position while the store is back on a different order. I save the remembered order in OnSaveInstanceState and read it in OnCreate. If the saved caption matches the current one, the restored position stands. If it does not, the scroll to 0 is requested on resume, after view state has been restored, and takes precedence over it.

A list that shrinks while the user is away needs no special handling. If index 20 is on top and the reload returns 8 products, the layout manager settles within the products that exist. If products are inserted earlier in the list, the grid holds the position and not the particular product, so the content may shift a little. I accept that, since following one product would also drag the user through a reordered list.

One thing still has to be checked: ProductsRowAdapter now lives through several resumes, so anything it reads once at construction, such as cart quantities, would go stale. It most likely reads such values while binding, and NotifyDataSetChanged causes every displayed cell to be bound again. The constructors stay as they are, so MainActivity still creates the fragment from its parameter in the same way. The header comment, which says that each resume creates a new adapter, has to change with the code.

A device test should pin down four outcomes. Scrolling down, then pausing and resuming, keeps the first visible position while a product newly present in the store appears. Choosing a different order puts position 0 on top, while choosing the current one does not move the grid. Changing the order elsewhere before coming back also starts at the top. Finally, recreating the activity keeps the position when the saved and current orders match and resets it when they differ.

@@ -2,8 +2,10 @@
  * Shows the products of one category in a two-column grid, with a button that changes the sort
  * order. The id constructor stores the category id in Arguments. This lets OnCreate look the
  * category up again when Android recreates the fragment through the parameterless constructor.
- * Each resume reloads the products and creates a new adapter. Picking a sort order updates
- * App.Store.SortOrder, the button caption and the list held by the existing adapter.
+ * The grid and its adapter are created once per view. Each resume reloads the products into the
+ * existing adapter, so the user keeps the place in the list. Picking a sort order updates
+ * App.Store.SortOrder, the button caption and the list. A list whose sort order differs from the
+ * one last shown starts from the top again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
         List<Product> products;
         RecyclerView itemsRV;
         ProductsRowAdapter productsAdapter;
+        // Caption of the sort order the grid was last shown with, null before the first showing.
+        string shownOrder;
 
         // Android recreates the fragment through this constructor, with the Arguments kept.
         public CategoryFragment() : base("Category")
@@ -50,12 +54,23 @@
             // Keeps the instance found by the constructor and falls back to the saved id only
             // after recreation.
             category = category ?? App.Store.GetCategoryById(Arguments.GetInt("categoryId"));
+            if (savedInstanceState != null)
+                shownOrder = savedInstanceState.GetString("shownOrder");
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = inflater.Inflate(Resource.Layout.fragment_category, container, false);
+            SetUpGrid();
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The grid position is saved by the RecyclerView itself. The order tells whether that
+            // position still means anything after recreation.
+            outState.PutString("shownOrder", shownOrder);
         }
 
         public override void OnResume()
@@ -64,6 +79,15 @@
             ShowBack = true;
             ShowSearch = true;
             Title = category.Name;
+            SetUpOrderButton();
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Fills the sort button with the current order and opens the sort modal on tap.
+        /// </summary>
+        void SetUpOrderButton()
+        {
             var orderButton = view.FindViewById<IconButtonView>(Resource.Id.orderButton);
             orderButton.SetParams(App.Store.SortOrderByCategory(category.Id).GetEnumDescription(), "\uF107", () => {
                 // Closes any open sort modal before creating a new one, so at most one is shown
@@ -73,16 +97,39 @@
                 modal = new SelectSortOrderModal("Сортировка", App.Store.SortOrderByCategory(category.Id), (so) => {
                     App.Store.SortOrder = so;
                     orderButton.SetTitle(App.Store.SortOrderByCategory(category.Id).GetEnumDescription());
-                    products = App.Store.GetProductsByCategory(category.Id);
-                    // The whole list is replaced, so the entire data set is announced as changed
-                    // rather than single rows.
-                    productsAdapter.SetProducts(products);
-                    productsAdapter.NotifyDataSetChanged();
+                    ShowProducts();
                 });
                 modal.Show(ParentActivity.SupportFragmentManager, modal.Tag);
             }, true, "#212121", "#212121", true, 13f);
+        }
 
+        /// <summary>
+        /// Loads the products into the existing adapter. The grid keeps its position unless the
+        /// sort order differs from the one it was last shown with.
+        /// </summary>
+        void ShowProducts()
+        {
+            var order = App.Store.SortOrderByCategory(category.Id).GetEnumDescription();
             products = App.Store.GetProductsByCategory(category.Id);
+            // The whole list is replaced, so the entire data set is announced as changed
+            // rather than single rows.
+            productsAdapter.SetProducts(products);
+            productsAdapter.NotifyDataSetChanged();
+            // The order may also have been changed outside this fragment, so it is compared here
+            // and not only when the user picks one.
+            if (shownOrder != null && shownOrder != order)
+                itemsRV.ScrollToPosition(0);
+            shownOrder = order;
+        }
+
+        /// <summary>
+        /// Creates the grid and its adapter for a newly inflated view. ShowProducts supplies the
+        /// current products on resume.
+        /// </summary>
+        void SetUpGrid()
+        {
+            // Empty only on the first showing. Later views start from the list loaded before.
+            products = products ?? new List<Product>();
 
             itemsRV = view.FindViewById<RecyclerView>(Resource.Id.itemsRV);
             itemsRV.SetLayoutManager(new GridLayoutManager(Activity, 2));
